ValidarPedidoParaAceitacao stops at the first failed check and never says which item or add-on lacks a mapping. The operator fixes one problem, tries again and meets the next, and still has to search the order for the culprit. Checking an order also replaces the item and add-on lists that a screen may be showing for another order.

Report everything that blocks an order at once, naming the unmapped items and add-ons, and make this possible for several selected orders together. Checking must leave the displayed lists alone. An order without problems must still give an empty string.

ValidarPedidoParaAceitacao is a chain of early returns. It looks at ProblemaPedido, then at FormaPagtoNaoMapeada, then at unmapped items, then at unmapped add-ons, and finally at an order with no items. The first check that fails supplies the whole answer, so an order with three problems needs three rounds of correcting and retrying before it can be accepted.

The second weakness is that the messages for items and add-ons are vague. "Pedido {0} está sem mapeamento em algum dos seus itens." says that some item is unmapped but not which one. The code knows the answer at that moment, because it has just loaded the rows and set ProblemaPedidoItem on each. It reduces them to a bool with Any, and the names are lost.

The third weakness is a side effect, which the present comments admit. The method calls AtualizarListaWebPedidoItem and AtualizarListaWebPedidoItemExcecao, which assign the public lists. If a screen shows the items of order 40 and the user validates order 41, ListaWebPedidoItem now holds the items of order 41. ListaWebPedidoItemExcecao ends up with the add-ons of the last item checked. A check should not change what is on display.

All three have the same cause: the checks are tied to one returned string and to the shared lists. I therefore separate finding the problems from wording them. ListarPendencias runs every check and returns one PendenciaPedidoDto per kind of problem, and the string methods only join the resulting messages. A screen that later wants a grid of problems can use the objects directly and need not parse text.

For the side effect, I considered saving the two public lists before validation and restoring them afterwards. That would be fragile if a query throws halfway, and it keeps the coupling. Moving the queries into ConsultarItensPedido and ConsultarExcecoesItem is cleaner. The two Atualizar methods still assign the public lists from those queries, with the same filters and the same projections, while ListarPendencias keeps its rows in local variables.

ValidarPedidoParaAceitacao keeps its name, its parameter and its contract that an empty string means the order passes. Callers probably test for an empty result and otherwise show the text, and that keeps working. What they will notice is that the text can now be longer, with several messages and the names under them. The wording of each existing message stays the same, so a single address or payment problem reads exactly as it does today.

Take an order with HandleWeb 512, ProblemaPedido "não", FormaPagtoNaoMapeada false and two unmapped items, "Pizza Grande" and "Suco de Uva". Today the result is only "Pedido 512 está sem mapeamento de condição de pagamento." followed by the line asking to check before accepting. With the new code that same message comes first, then a blank line, then "Pedido 512 está sem mapeamento em algum dos seus itens." with "- Pizza Grande" and "- Suco de Uva" on their own lines below it.

Now take order 513, whose payment and items are all mapped, but whose item "X-Salada" has an unmapped add-on "Bacon". Today the user reads that some exception of some item is unmapped. The new text keeps that sentence and adds "- Bacon (X-Salada)". I include the item name because the same add-on can occur under several items, and the user needs to know where to look. The name shown is the Item value from the query, so an unmapped item appears under its raw NomeItem.

Identical detail lines are collapsed with Distinct. If "Pizza Grande" occurs twice in an order, repeating it adds nothing, since the user probably resolves both with one mapping. I do not print a count, because it would count order lines and could be mistaken for the ordered quantity. If an item's name is blank, its detail line is simply "- ", and the problem is still reported.

An order with no items needs some care. Today it reaches its own check only after the others pass, because Any on an empty list is false and the loop does not run. In ListarPendencias the check comes right after the items are loaded, and the item and add-on checks then find nothing in the empty list. The missing-items message therefore never appears next to an unmapped-item message. It can appear next to a payment or address message, which today would hide it.

The selection case gets ValidarPedidosParaAceitacao, which takes a sequence of orders and joins all their messages, and the single-order method delegates to it. Every message names its order as "Pedido {0}", so the joined text needs no extra headers. An empty selection yields an empty string, which is the same answer as a selection without problems. A screen that must tell these apart has to check the selection itself, and the comment on the method says that the result is empty in both cases.

Running every check costs more queries in the failing case. An order with an address problem currently returns before any item is read, whereas now its items and their add-ons are loaded as well. An order that passes makes the same queries as before, one for the items and one for the add-ons of each item. I accept the extra reads, because the failing case is where the user needs the full picture. ProblemaPedido still has to be non-null because of ToLower, and I keep that requirement and its comment.

One thing remains to be checked in the rest of the program: whether any code validates an order and then reads ListaWebPedidoItem, relying on the validation to have filled it. Such code would now see whatever was loaded before, and it should call AtualizarListaWebPedidoItem itself. I think that is the right trade, since a caller that wants the list should ask for it. Several comments describe the old side effect or name the old place of the queries, so they have to change too.

Tests should pin down that a clean order gives exactly an empty string and that a lone payment problem gives today's text unchanged. They should also cover payment and item problems appearing together in that order, an add-on listed with its item, a repeated name listed once, and an order without items. Another test should load the items of one order, validate a second one, and assert that both public lists are still the same objects. The two query methods are protected virtual, so a test subclass can supply rows, although whether the constructor runs without a database still has to be checked.

@@ -4,8 +4,9 @@
  * AtualizarListaWebPedido fills ListaWebPedido and adds payment data and an order time to each
  * entry. It also moves scheduled orders to pending once their preparation start has passed, and
  * writes that change back to the stored order. GetListaWebPedidoSelecionado reads ListaWebPedido,
- * so it depends on an earlier load. ValidarPedidoParaAceitacao reloads the shared item and
- * exception lists for the order it checks, so whatever those lists held before is replaced.
+ * so it depends on an earlier load. ListarPendencias reads the items and exceptions of the order
+ * it checks into local variables and collects every problem that blocks acceptance, so the shared
+ * lists keep what they held before. The Validar methods turn those problems into text.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Newtonsoft.Json;
@@ -39,8 +40,8 @@
         public IList<WebPedidoItemDto> ListaWebPedidoItemSuspenso;
 
         /// <summary>
-        /// All lists start out empty, not null, so GetListaWebPedidoSelecionado and the Any and
-        /// Count calls work before the first load.
+        /// All lists start out empty, not null, so GetListaWebPedidoSelecionado and any screen that
+        /// reads the lists work before the first load.
         /// </summary>
         public ManagerControl()
         {
@@ -193,12 +194,20 @@
         }
 
         /// <summary>
+        /// Replaces the shared item list with the items of the given order.
+        /// </summary>
+        public void AtualizarListaWebPedidoItem(int handleWebPedido)
+        {
+            ListaWebPedidoItem = ConsultarItensPedido(handleWebPedido);
+        }
+
+        /// <summary>
         /// When an item has no linked product (IteHandle null), it shows the raw NomeItem, is
-        /// flagged "sim" and gets HandleGrupo2 0. ValidarPedidoParaAceitacao checks that flag.
-        /// </summary>
-        public void AtualizarListaWebPedidoItem(int handleWebPedido)
-        {
-            ListaWebPedidoItem = Repositorio.Consultar<WebPedidoItem>(c => c.Handle > 0 && c.WebPedido.Handle == handleWebPedido).Select(s => new WebPedidoItemDto
+        /// flagged "sim" and gets HandleGrupo2 0. ListarPendencias checks that flag.
+        /// </summary>
+        protected virtual IList<WebPedidoItemDto> ConsultarItensPedido(int handleWebPedido)
+        {
+            return Repositorio.Consultar<WebPedidoItem>(c => c.Handle > 0 && c.WebPedido.Handle == handleWebPedido).Select(s => new WebPedidoItemDto
             {
                 Handle = s.Handle,
                 HandleWeb = s.HandleWeb,
@@ -213,12 +222,20 @@
         }
 
         /// <summary>
+        /// Replaces the shared exception list with the add-ons of the given order item.
+        /// </summary>
+        public void AtualizarListaWebPedidoItemExcecao(int handleWebPedidoItem)
+        {
+            ListaWebPedidoItemExcecao = ConsultarExcecoesItem(handleWebPedidoItem);
+        }
+
+        /// <summary>
         /// An add-on with no linked exception gets an empty Excecao and is flagged "sim", and that
         /// flag blocks acceptance.
         /// </summary>
-        public void AtualizarListaWebPedidoItemExcecao(int handleWebPedidoItem)
-        {
-            ListaWebPedidoItemExcecao = Repositorio.Consultar<WebPedidoItemExcecao>(c => c.Handle > 0 && c.WebPedidoItem.Handle == handleWebPedidoItem).Select(s => new WebPedidoItemExcecaoDto
+        protected virtual IList<WebPedidoItemExcecaoDto> ConsultarExcecoesItem(int handleWebPedidoItem)
+        {
+            return Repositorio.Consultar<WebPedidoItemExcecao>(c => c.Handle > 0 && c.WebPedidoItem.Handle == handleWebPedidoItem).Select(s => new WebPedidoItemExcecaoDto
             {
                 Handle = s.Handle,
                 HandleWeb = s.HandleWeb,
@@ -251,8 +268,8 @@
         }
 
         /// <summary>
-        /// Uses the same item query as AtualizarListaWebPedidoItem but sets no mapping flags, and
-        /// it writes to a separate list, so validation never touches this one.
+        /// Uses the same item filter as ConsultarItensPedido but sets no mapping flags, and it
+        /// writes to a separate list from the one AtualizarListaWebPedidoItem fills.
         /// </summary>
         public void AtualizarListaWebPedidoItemSuspenso(int handleWebPedido)
         {
@@ -296,39 +313,93 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the order passes and otherwise the message for the first
-        /// failed check. The order of checks is the ProblemaPedido flag, the payment mapping,
-        /// unmapped items, unmapped exceptions and then no items at all. ProblemaPedido must be
-        /// non-null because of the ToLower call, and AtualizarListaWebPedido always sets it.
+        /// Returns an empty string when the order passes and otherwise the messages of all its
+        /// problems, in the order ListarPendencias finds them, with a blank line between them.
         /// </summary>
         public string ValidarPedidoParaAceitacao(WebPedidoDto pedido)
         {
+            return ValidarPedidosParaAceitacao(new List<WebPedidoDto> { pedido });
+        }
+
+        /// <summary>
+        /// Checks several orders in one go, for example the result of GetListaWebPedidoSelecionado.
+        /// Every message names its order, so the joined text still tells the orders apart. The
+        /// result is empty when no order has a problem, and also when there are no orders at all.
+        /// </summary>
+        public string ValidarPedidosParaAceitacao(IEnumerable<WebPedidoDto> pedidos)
+        {
+            var mensagens = pedidos.SelectMany(p => ListarPendencias(p)).Select(s => s.Mensagem);
+            return string.Join(Environment.NewLine + Environment.NewLine, mensagens);
+        }
+
+        /// <summary>
+        /// Runs every check on the order and returns one entry for each kind of problem found, or
+        /// an empty list when the order can be accepted. ProblemaPedido must be non-null because of
+        /// the ToLower call, and AtualizarListaWebPedido always sets it.
+        /// </summary>
+        public List<PendenciaPedidoDto> ListarPendencias(WebPedidoDto pedido)
+        {
+            var pendencias = new List<PendenciaPedidoDto>();
+
             if (pedido.ProblemaPedido.ToLower() == "sim")
+                pendencias.Add(CriarPendencia(pedido, TipoPendenciaPedido.ProblemaPedido));
+
+            if (pedido.FormaPagtoNaoMapeada == false)
+                pendencias.Add(CriarPendencia(pedido, TipoPendenciaPedido.FormaPagto));
+
+            // Items and add-ons stay in local variables, so a screen showing another order keeps
+            // its lists. With no items, the two checks after this one find nothing.
+            var itens = ConsultarItensPedido(pedido.Handle);
+            if (itens.Count == 0)
+                pendencias.Add(CriarPendencia(pedido, TipoPendenciaPedido.SemItens));
+
+            var itensNaoMapeados = itens.Where(w => w.ProblemaPedidoItem == "sim").Select(s => s.Item).ToArray();
+            if (itensNaoMapeados.Length > 0)
+                pendencias.Add(CriarPendencia(pedido, TipoPendenciaPedido.ItemNaoMapeado, itensNaoMapeados));
+
+            // Each add-on is listed with its item, since the same add-on can occur in several.
+            var excecoesNaoMapeadas = new List<string>();
+            foreach (var item in itens)
+            {
+                var excecoes = ConsultarExcecoesItem(item.Handle).Where(w => w.ProblemaPedidoItemExcecao == "sim");
+                foreach (var excecao in excecoes)
+                    excecoesNaoMapeadas.Add(string.Format("{0} ({1})", excecao.NomeAdicional, item.Item));
+            }
+            if (excecoesNaoMapeadas.Count > 0)
+                pendencias.Add(CriarPendencia(pedido, TipoPendenciaPedido.ExcecaoNaoMapeada, excecoesNaoMapeadas.ToArray()));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Repeated details are listed once.
+        /// </summary>
+        private static PendenciaPedidoDto CriarPendencia(WebPedidoDto pedido, TipoPendenciaPedido tipo, params string[] detalhes)
+        {
+            return new PendenciaPedidoDto
+            {
+                HandlePedido = pedido.Handle,
+                Tipo = tipo,
+                Descricao = DescreverPendencia(pedido, tipo),
+                Detalhes = detalhes.Distinct().ToList()
+            };
+        }
+
+        private static string DescreverPendencia(WebPedidoDto pedido, TipoPendenciaPedido tipo)
+        {
+            if (tipo == TipoPendenciaPedido.ProblemaPedido)
                 return string.Format("Pedido {0} está sem mapeamento de condição de pagamento ou com problema no endereço." + Environment.NewLine + "Verifique antes de aceitar o pedido.", pedido.HandleWeb);
 
-            else if (pedido.FormaPagtoNaoMapeada == false)
+            if (tipo == TipoPendenciaPedido.FormaPagto)
                 return string.Format("Pedido {0} está sem mapeamento de condição de pagamento." + Environment.NewLine + "Verifique antes de aceitar o pedido.", pedido.HandleWeb);
 
-            // This overwrites the shared ListaWebPedidoItem with this order's items. A screen
-            // showing items of another order must reload them afterwards.
-            AtualizarListaWebPedidoItem(pedido.Handle);
-            bool problemaItemPedido = ListaWebPedidoItem.Any(w => w.ProblemaPedidoItem == "sim");
-            if (problemaItemPedido)
+            if (tipo == TipoPendenciaPedido.ItemNaoMapeado)
                 return string.Format("Pedido {0} está sem mapeamento em algum dos seus itens.", pedido.HandleWeb);
 
-            foreach (var pedidoItem in ListaWebPedidoItem)
-            {
-                // Each item reloads the shared exception list, so when the loop ends that list
-                // holds only the exceptions of the last item checked.
-                AtualizarListaWebPedidoItemExcecao(pedidoItem.Handle);
-                bool problemaExcecaoPedidoItem = ListaWebPedidoItemExcecao.Any(w => w.ProblemaPedidoItemExcecao == "sim");
-                if (problemaExcecaoPedidoItem)
-                    return string.Format("Pedido {0} está sem mapeamento em alguma das exceções dos seus itens.", pedido.HandleWeb);
-            }
-
-            // An order with no items passes the two checks above, since Any on an empty list is
-            // false and the loop does not run, so it only fails here.
-            if (ListaWebPedidoItem.Count() == 0)
+            if (tipo == TipoPendenciaPedido.ExcecaoNaoMapeada)
+                return string.Format("Pedido {0} está sem mapeamento em alguma das exceções dos seus itens.", pedido.HandleWeb);
+
+            if (tipo == TipoPendenciaPedido.SemItens)
                 return string.Format("Pedido {0} está sem itens. Verifique no gestor do iFood.", pedido.HandleWeb);
 
             return string.Empty;
@@ -423,7 +494,7 @@
 
     /// <summary>
     /// Holds one item line. ProblemaPedidoItem and ItemNaoMapeado are only set by
-    /// AtualizarListaWebPedidoItem and stay null in the suspended item list.
+    /// ConsultarItensPedido and stay null in the suspended item list.
     /// </summary>
     public class WebPedidoItemDto
     {
@@ -451,4 +522,42 @@
         public string Excecao { get; set; }
         public string ProblemaPedidoItemExcecao { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of problem that block the acceptance of an order, in the order in which
+    /// ListarPendencias checks them.
+    /// </summary>
+    public enum TipoPendenciaPedido
+    {
+        ProblemaPedido,
+        FormaPagto,
+        SemItens,
+        ItemNaoMapeado,
+        ExcecaoNaoMapeada
+    }
+
+    /// <summary>
+    /// Holds one problem found by ListarPendencias. Detalhes names the unmapped items or add-ons
+    /// and is empty for the problems that concern the order as a whole.
+    /// </summary>
+    public class PendenciaPedidoDto
+    {
+        public int HandlePedido { get; set; }
+        public TipoPendenciaPedido Tipo { get; set; }
+        public string Descricao { get; set; }
+        public List<string> Detalhes { get; set; }
+        /// <summary>
+        /// Descricao followed by one "- " line for each detail, with no line break at the end.
+        /// </summary>
+        public string Mensagem
+        {
+            get
+            {
+                StringBuilder Result = new StringBuilder(Descricao);
+                foreach (string detalhe in Detalhes)
+                    Result.Append(Environment.NewLine + "- " + detalhe);
+                return Result.ToString();
+            }
+        }
+    }
 }
